The markup text box understands several underlined sections, and every one of them is drawn as a link, but only the last one works. The earlier ones show the arrow cursor and clicking them does nothing, which misleads the user. Every link in the text should show the hand cursor and raise the existing click event. A handler also needs to ask the box which link was clicked, counted from zero in text order, with -1 when none has been clicked since the text was last set. Boxes with one link, and existing handlers, must keep working as they do.

The box remembers its link as a single pair of integers, linkStart and linkEnd. Each time a `<u>` section with text is written, both are assigned from rbox.TextLength, so a second section simply replaces the first. The colour and font are still applied to every section, and that is the real trouble: the user sees two links that look the same, while only the later one is known to the mouse code.

Take the markup `<u>one</u> and <u>two</u>`, which comes out as "one and two". After the first section the pair is 0 and 3, and after the second it is 8 and 11. With the present check, a pointer over character 1 fails the comparison against 8, so the cursor stays an arrow and linkClick is never raised. Character 9 passes and works. With all ranges kept, the starts are 0 and 8 and the ends are 3 and 11, so character 1 resolves to link 0 and character 9 to link 1.

Making every section clickable is only half of what is needed. The event passes the box and EventArgs.Empty, so a handler serving two links would have no means of telling them apart. I want the box to remember the index of the link that was hit and offer it through a getter, GetClickedLinkIndex, in the same Get-method style as GetEmphasisEnabled. The handler already receives the box as sender, so it can ask directly.

The alternative is a derived EventArgs or a new delegate carrying the index. That would either change the signature that callers subscribe with or force them to cast the argument. The package contents view and the snapshot operation both pass an ordinary EventHandler to AddLinkClicked, and they should go on compiling and receiving what they receive now. A getter leaves the subscription and the arguments alone, and anybody with a single link can ignore it.

For storage I use two lists of integers, where entry n of each belongs to link n. A small range type would also do, but the code already thinks in a start and an end recorded at separate moments, one before the AppendText call and one after it, and two lists fit that directly. The lookup counts by the list of ends, so it only ever considers ranges that are complete.

The hover check and the click check are the same condition written twice. With several ranges each would need a loop, and two loops could drift apart until the hand cursor promised something a click did not deliver. I therefore want one lookup, FindLink, that returns the index or -1, used by both MouseMoved and AttemptClick.

The present bounds are inclusive at both ends, so the character just past a link also counts as part of it. I keep that, because tightening it would alter boxes with one link for no reason connected to this need. It does create one new question, though. In `<u>ab</u><u>cd</u>` the ranges are 0 to 2 and 2 to 4, and index 2 falls in both. That character is the "c", so it has to belong to the second link. Searching from the last link back to the first gives exactly that, while a forward search would wrongly answer link 0.

Resetting matters as well. The Text setter puts both bounds back to -1 before writing new markup, and it must now empty both lists and forget the clicked index, or old ranges would make parts of the new text clickable. An index from the previous text would be meaningless too. AttemptClick stores the index before it raises the event, so the handler can read it straight away. If a handler replaces the text, the getter answers -1 from then on, which means a handler wanting both should read the index first.

A section with nothing between its tags adds no range, because the ranges are recorded only when colTrans has text. It therefore takes no number, and the count follows the links a user can actually see. For a single link such as `see <u>log</u>`, the range is 4 to 7 under both schemes. Character 5 raises the event as before, and the getter then returns 0. One thing still has to be checked: if the snapshot report text happens to contain more than one underlined section, the earlier ones will now also open the details, which is probably what its author expects.

A test should pin the two-link case at characters 1 and 9, the touching pair at index 2, and the index just past a link, such as 3 in the first example, which still belongs to link 0. It should also confirm that the getter gives -1 before any click and again after Text is assigned. Because the mouse code reads the cursor position, such a test probably has to place the real pointer over the control. The comments that speak of a single link need to follow the new behaviour too.

@@ -2,7 +2,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Rich text box that renders simple inline markup and raises an event when its link is clicked.
+/// Rich text box that renders simple inline markup and raises an event when a link is clicked.
 /// </summary>
 internal class LinkTextBox : System.Windows.Forms.RichTextBox
 {
@@ -11,11 +11,15 @@
 	private System.EventHandler linkClick;
 
 	/// <summary>
-	/// -1 marks "no link". Both bounds are inclusive character indices, and the Text setter resets
-	/// them.
-	/// </summary>
-	private int linkStart = -1;
-	private int linkEnd = -1;
+	/// Inclusive character bounds of every link, in text order. Entry n of each list belongs to
+	/// link n, and the Text setter empties both.
+	/// </summary>
+	private System.Collections.Generic.List<int> linkStarts = new System.Collections.Generic.List<int>();
+	private System.Collections.Generic.List<int> linkEnds = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// -1 marks "no link clicked since the text was set".
+	/// </summary>
+	private int clickedLink = -1;
 	private bool linkUnderlined = false;
 	private System.Drawing.Color forecolor1 = System.Drawing.SystemColors.WindowText;
 	private System.Drawing.Font font1 = new System.Drawing.Font("Tahoma", 8.5f, System.Drawing.FontStyle.Bold);
@@ -110,9 +114,7 @@
 		System.Drawing.Point mousePt = this.PointToClient(System.Windows.Forms.Cursor.Position);
 		int pos = this.GetCharIndexFromPosition(mousePt);
 
-		// The check is inclusive at both ends, so the character just past the link, at index
-		// linkEnd, also shows the hand cursor.
-		if ((pos >= this.linkStart) && (pos <= this.linkEnd))
+		if (this.FindLink(pos) != -1)
 			this.Cursor = Cursors.Hand;
 		else
 			this.Cursor = Cursors.Arrow;
@@ -123,13 +125,32 @@
 		System.Drawing.Point mousePt = this.PointToClient(System.Windows.Forms.Cursor.Position);
 		int pos = this.GetCharIndexFromPosition(mousePt);
 
-		if ((pos >= this.linkStart) && (pos <= this.linkEnd))
-		{
+		int link = this.FindLink(pos);
+		if (link != -1)
+		{
+			// Stored before the event is raised, so handlers can ask which link was hit.
+			this.clickedLink = link;
 			if (this.linkClick != null)
 				this.linkClick(this, EventArgs.Empty);
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the link at the given character position, or -1 if there is none.
+	/// </summary>
+	private int FindLink(int pos)
+	{
+		// The check is inclusive at both ends, so the character just past a link also counts as
+		// part of it. Searching backwards gives an index shared by two touching links to the one
+		// that starts there.
+		for (int i = this.linkEnds.Count - 1; i >= 0; i--)
+		{
+			if ((pos >= this.linkStarts[i]) && (pos <= this.linkEnds[i]))
+				return i;
+		}
+		return -1;
+	}
+
 	#endregion
 
 	#region Accessors
@@ -141,8 +162,9 @@
 	{
 		set
 		{
-			this.linkStart = -1;
-			this.linkEnd = -1;
+			this.linkStarts.Clear();
+			this.linkEnds.Clear();
+			this.clickedLink = -1;
 			// Clearing the text loses paragraph alignment, so the alignment is saved and restored
 			// around the reset.
 			HorizontalAlignment hz = this.SelectionAlignment;
@@ -151,6 +173,15 @@
 			this.AppendMarkup(value);
 		}
 		get { return base.Text; }
+	}
+
+	/// <summary>
+	/// Accessor for the link clicked last, counted from zero in text order. Returns -1 if no link
+	/// has been clicked since the text was set.
+	/// </summary>
+	public int GetClickedLinkIndex()
+	{
+		return this.clickedLink;
 	}
 
 	/// <summary>
@@ -317,15 +348,15 @@
 			}
 			else
 			{
-				// Only one link range is kept; a later <u> section overwrites linkStart and
-				// linkEnd.
-				this.linkStart = rbox.TextLength;
+				// Every <u> section with text adds its own range; the end follows once the text
+				// has been appended.
+				this.linkStarts.Add(rbox.TextLength);
 				rbox.SelectionColor = this.GetLinkColor();
 				rbox.SelectionFont = (this.GetLinkFont() != null ? this.GetLinkFont() : this.Font);
 			}
 			rbox.AppendText(colTrans);
 			if (boldPos == -1)
-				this.linkEnd = rbox.TextLength;
+				this.linkEnds.Add(rbox.TextLength);
 		}
 
 		if (aftsTrans != null)
